Every action in the tipo retorno controller carries its own copy of the same error handling, and the four that change data also build their fixed success text by formatting a constant into a template. The part that differs between endpoints, the call to the module, is buried in boilerplate, and a change to how failures are answered has to be repeated in eight places. We want that handling stated once and each action reduced to its own work. Routes, signatures, status codes, response bodies and message texts must stay exactly as they are.

All eight actions have the same shape. Each opens a try block, calls a module, wraps something in this.Ok and then closes with a catch that asks ExceptionManager.RetornaMensagemDeErro for an ObjectResult and rebuilds a response from its status code and value. The catch is identical everywhere. In ListaRegistrosVeiTipoRetorno a single meaningful call sits inside roughly ten lines of scaffolding, so a reader has to compare blocks to be sure nothing differs.

The code admits this itself. The comment in the first catch explains the fallback to 500 and then says that the same mapping closes every action below. A rule explained once but written out eight times is a rule that can drift: somebody adjusts one copy, the comment becomes false, and the compiler has no reason to complain. I want the explanation and the only implementation to sit together.

The second awkwardness is in the success texts. CriaRegistroVeiTipoRetorno returns string.Format with a template and the constant "Tipo Retorno", and three other actions do the same with their own wording. Nothing in those calls varies at run time. The reader has to assemble the sentence mentally, and a search for the text the client receives finds nothing. Plain literals say the same thing directly, and since I am rewriting those return statements anyway, this belongs to the same cleanup.

My plan is a private method, Executa, that takes a Func<object>, invokes it inside a try, passes the result to Ok, and holds the one catch. Each action then returns Executa with a lambda containing only its own work. Func lives in System, which the controller must already rely on for Exception, so no import is needed. Keeping the method private matters as well, because a public one on a controller would be a candidate for routing.

The smaller alternative is to extract only the body of the catch and leave a try and catch in each action. That centralises the mapping but keeps most of the noise: every action still needs both blocks and their braces, and a new action can still forget them in part. The scaffolding is as repetitive as the mapping, so I prefer to move both. The cost is a lambda per action, which is modest for bodies of one to three statements.

The other option is an exception filter attribute on the controller. It reads well, but it covers more than these try blocks do: a filter also sees exceptions raised while the controller is created or while input is bound, and those currently go past this handling. That would change which failures are translated. A method called from within the action keeps the boundary where it is now, around the module work and the creation of the result.

The return types need a moment of care. The actions declare ActionResult<string>, ActionResult<SelRegistro> and the two list forms, while Executa returns the plain ActionResult. The framework defines an implicit conversion from ActionResult to ActionResult<T>, and it is the same one that lets this.Ok and StatusCode be returned today. The signatures therefore stay as they are, and the object handed to the framework is still either an OkObjectResult or the ObjectResult from StatusCode.

Func<object> is enough; a generic parameter would gain nothing. Ok takes an object already, so the string, the list or the SelRegistro is passed under that same type today. If a module returns null, the present code calls Ok with null, and Executa does the same. I see no reason to give that case special treatment here, because doing so would alter a response.

What must be inside the lambda is everything that sits inside the try now. The clearest case is the construction of VeiTipoRetornoUsuarioModulo: if I created it before calling Executa, an exception from its constructor would escape the mapping. The same goes for SelRegistroVeiTipoRetorno, where both the static builder and R.execute() are covered today. I keep the two calls in that order in the lambda and return R afterwards, so the client still receives the object after execution.

Take a deletion with empresa 1 and tipoRetorno 'A' that succeeds. Today the module is called with those two values, string.Format fills the placeholder, and the answer is 200 with "Tipo Retorno excluído(s) com sucesso!". With Executa the lambda makes the same module call, returns that sentence as a literal, and Ok wraps it, so the answer is again 200 with the same text. The user link action likewise keeps "Tipo Retorno Usuario alterado com sucesso!".

Now suppose the same call throws and the exception manager returns an ObjectResult with no status code. At present GetValueOrDefault(500) yields 500 and the value becomes the body. In Executa the exception leaves the lambda, is caught by the surrounding catch and goes through the same expression, giving 500 and the same value. If the result carries 412 instead, both forms answer 412. The exception object passed to the manager is the very one that was thrown.

One difference is internal: the stack trace gains a frame for Executa and one for the lambda. That does not reach the response unless the exception manager puts the trace into its value, which I think is unlikely but still has to be checked. The same check should confirm that it does not look at the name of the calling method. All the work here is synchronous, so invoking the delegate directly leaves no task whose failure could slip past the catch.

The comments need to follow the code. The header says that every action catches any exception itself, which stops being true, so it should say that the actions run inside Executa. The note on the fallback to 500 moves next to the expression it describes, without its remark about the actions below. The comments about the route value of empresa, the fresh module and the absence of an execute() call in SelTipoRetornoUsuario remain accurate and stay with their actions.

A test should pin the outcomes rather than the helper. For each of the four changing actions I would assert 200 and the exact sentence, including the accent in "excluído(s)". For failures I would make a module call throw and check that the status and body match what RetornaMensagemDeErro gives for that exception, with 500 when it supplies no code. The modules are constructed directly here, so such tests probably need a database or have to run at the HTTP level.

@@ -3,9 +3,9 @@
  * retorno records and for reading and changing their per-user links. Each action passes its bound
  * input straight to a module object and returns either that result or a fixed success text.
  * Instance calls on VeiTipoRetornoModulo go through the controller's single field, while each
- * user-link action builds a fresh VeiTipoRetornoUsuarioModulo. Every action catches any exception
- * and hands it to ExceptionManager.RetornaMensagemDeErro, whose ObjectResult supplies the status
- * code and body sent back.
+ * user-link action builds a fresh VeiTipoRetornoUsuarioModulo. Every action runs inside Executa,
+ * which hands any exception to ExceptionManager.RetornaMensagemDeErro, whose ObjectResult supplies
+ * the status code and body sent back.
  */
 using MelveLin.DTO.Models.Veiculo;
 using MelveLin.DTO.Models.Veiculo.Cadastro;
@@ -37,7 +37,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelRegistroVeiTipoRetorno(VeiTipoRetornoModulo veiTipoRetorno)
         {
-            try
+            return Executa(() =>
             {
                 // The request body is bound as a VeiTipoRetornoModulo itself and handed to the
                 // static builder with the fixed arguments 1 and false. The returned SelRegistro
@@ -45,16 +45,8 @@
                 // object in its state after that call.
                 SelRegistro R = VeiTipoRetornoModulo.SelRegistroVeiTipoRetorno(veiTipoRetorno, 1, false);
                 R.execute();
-                return this.Ok(R);
-            }
-            catch (Exception ex)
-            {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // When the exception manager's result carries no status code, GetValueOrDefault
-                // falls back to 500, which matches the declared error response type. The same
-                // mapping closes every action below.
-                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
-            }
+                return R;
+            });
         }
 
 
@@ -64,17 +56,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<VeiTipoRetornoModel>> ListaRegistrosVeiTipoRetorno(int empresa)
         {
-            try
-            {
-                // The empresa value comes from the route, and whatever list the module produces
-                // for it is returned unchanged.
-                return this.Ok(modulo.GetVeiTipoRetorno(empresa));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
-            }
+            // The empresa value comes from the route, and whatever list the module produces
+            // for it is returned unchanged.
+            return Executa(() => modulo.GetVeiTipoRetorno(empresa));
         }
 
         [HttpPost]
@@ -83,17 +67,12 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> CriaRegistroVeiTipoRetorno(VeiTipoRetornoModel model)
         {
-            try
+            return Executa(() =>
             {
                 modulo.CriaRegistroVeiTipoRetorno(model);
 
-                return this.Ok(string.Format("{0} inserido(a) com sucesso!", "Tipo Retorno"));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
-            }
+                return "Tipo Retorno inserido(a) com sucesso!";
+            });
         }
 
         /// <summary>
@@ -107,19 +86,14 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> AlteraRegistroVeiTipoRetorno(VeiTipoRetornoModel model, char tipoRetornoOriginal)
         {
-            try
+            return Executa(() =>
             {
                 // The route value is passed alongside the model instead of being read from it, so
                 // the two can differ.
                 modulo.AlteraRegistroVeiTipoRetorno(model, tipoRetornoOriginal);
 
-                return this.Ok(string.Format("{0} alterado com sucesso!", "Tipo Retorno"));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
-            }
+                return "Tipo Retorno alterado com sucesso!";
+            });
         }
 
         /// <summary>
@@ -132,17 +106,12 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> ExcluiRegistroVeiTipoRetorno(int empresa, char tipoRetorno)
         {
-            try
+            return Executa(() =>
             {
                 modulo.ExcluiRegistroVeiTipoRetorno(empresa, tipoRetorno);
 
-                return this.Ok(string.Format("{0} excluído(s) com sucesso!", "Tipo Retorno"));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
-            }
+                return "Tipo Retorno excluído(s) com sucesso!";
+            });
         }
 
         [HttpGet]
@@ -151,17 +120,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<VeiTipoRetornoUsuarioModel>> GetVeiTipoRetorno(int empresa, char tipoRetorno)
         {
-            try
-            {
-                // A new VeiTipoRetornoUsuarioModulo is built for this call instead of using the
-                // field, and its list result is returned as is.
-                return this.Ok(new VeiTipoRetornoUsuarioModulo().GetVeiTipoRetorno(empresa, tipoRetorno));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
-            }
+            // A new VeiTipoRetornoUsuarioModulo is built for this call instead of using the
+            // field, and its list result is returned as is.
+            return Executa(() => new VeiTipoRetornoUsuarioModulo().GetVeiTipoRetorno(empresa, tipoRetorno));
         }
 
         [HttpPost]
@@ -170,18 +131,10 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelTipoRetornoUsuario(SelTipoRetornoUsuarioModel model)
         {
-            try
-            {
-                // The request model is passed with the argument true. Unlike
-                // SelRegistroVeiTipoRetorno, no execute() call is made here, so the SelRegistro is
-                // returned exactly as the module produced it.
-                return this.Ok(new VeiTipoRetornoUsuarioModulo().SelTipoRetornoUsuario(model, true));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
-            }
+            // The request model is passed with the argument true. Unlike
+            // SelRegistroVeiTipoRetorno, no execute() call is made here, so the SelRegistro is
+            // returned exactly as the module produced it.
+            return Executa(() => new VeiTipoRetornoUsuarioModulo().SelTipoRetornoUsuario(model, true));
         }
 
         /// <summary>
@@ -195,15 +148,29 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> AlterarTipoRetornoUsuario(SelTipoRetornoUsuarioModel model)
         {
-            try
+            return Executa(() =>
             {
                 new VeiTipoRetornoUsuarioModulo().AlterarTipoRetornoUsuario(model);
 
-                return this.Ok(string.Format("{0} alterado com sucesso!", "Tipo Retorno Usuario"));
+                return "Tipo Retorno Usuario alterado com sucesso!";
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of one action and answers 200 with its result, or with the exception
+        /// manager's status code and body when the work throws.
+        /// </summary>
+        private ActionResult Executa(Func<object> acao)
+        {
+            try
+            {
+                return this.Ok(acao());
             }
             catch (Exception ex)
             {
                 ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                // When the exception manager's result carries no status code, GetValueOrDefault
+                // falls back to 500, which matches the declared error response type.
                 return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
             }
         }
